On a single-die part, a Read of the device register setup copies the three status register bytes into the displayed Status Register values. On a multi-die part the same Read only writes each die's bytes to the log, and the displayed values keep whatever they held before, usually the defaults. A read-back of a stacked part therefore shows numbers that did not come from the device. Nothing points out when the dies disagree, either. A multi-die Read should fill in the displayed values from the device, the same as a single-die Read does. It should also clearly report any register whose value differs between dies.

Today the ReadOnly case of Run has two branches. The single-die branch reads opcodes 0x5, 0x35 and 0x15 with ReadSpecialData, logs each result and assigns the raw byte to StatusReg1, StatusReg2 and StatusReg3. The multi-die branch loops over every die. For each die it calls ReadRegisterWithDieAddress for the same three opcodes and ignores the results. The only trace of the values is the log line that ReadRegisterWithDieAddress writes because every caller passes true for logInfo. The comment in that branch states the outcome plainly: StatusReg1–3 keep their previous values. The file header and the summary on the properties repeat that only a single-die ReadOnly run overwrites them.

That gap matters because the three properties are the user-facing view of the register setup. They are read-only and shown in hex, and the constructor seeds them from W25StatusRegisterDefault. After a multi-die Read they still show those defaults, or whatever an earlier single-die read left there. They look exactly like real read-back values but are not. The second gap is that a stacked part can have dies that disagree, for example one die with a different protection or QE state. The operator only finds that out by comparing hex dumps in the log by eye.

What I want is for a multi-die ReadOnly run to leave StatusReg1–3 holding device values too. It should also name every register that differs between dies. The properties hold one byte per register, so one die has to supply them. Die 0 is the natural choice: it is the first die read, and the verify paths already treat the die index from 0 upward. Every other die is compared byte by byte against die 0's raw values.

I compare raw bytes, not masked ones. The single-die ReadOnly path assigns the unmasked byte, and the branch comment says so explicitly. The multi-die read-back should behave the same way, or the two paths would show different things for identical silicon. A raw comparison is also stricter, which suits a diagnostic. If the dies differ only in bits outside W25StatusRegisterMask, that is still worth seeing in a read-back. It is the verify paths, not ReadOnly, that intentionally ignore those bits.

For the disagreement report, I considered throwing a ViperException, the way VerifyStatusRegisterMultiDie does on the first mismatch. I decided against it. ReadOnly is a read-back, and aborting it would hide the values the user asked to see. It would also only ever report the first difference. Logging each differing register and die through Logger.Info keeps the run going. It also reports every mismatch, and finishes with one summary line giving the count, so the result is visible without scanning every per-die dump. I build the messages with string interpolation and pass a single string to Logger.Info, which the file already does elsewhere. That keeps the hex formatting in the same style as the existing exception texts.

To avoid repeating three near-identical calls, I add a small private helper that reads all three registers of one die and returns them as a three-byte array. Index 0, 1 and 2 hold registers 1, 2 and 3. It calls the existing ReadRegisterWithDieAddress with logInfo set to true, so the per-die log lines stay exactly as they are now. The remark that every caller passes true also stays accurate. The opcodes and register names live in two static arrays next to the existing masks, in the order 0x05, 0x35, 0x15 with the matching "Status Register n" names. The names are the same strings the multi-die branch passes today, so the log output of each read does not change. Opcode 0x05 is the same byte as the literal 5 used today.

The order of bus traffic is worth keeping. Today the loop handles die 0 first, then die 1, and so on, reading registers 1, 2 and 3 for each die, each read after its own die-select command. The new code reads die 0 through the helper first, then loops from die 1 upward calling the helper for each die, so the sequence of die selects and reads is identical. The only difference is what happens to the bytes afterwards. Nothing changes for ProgramAndVerify, ProgramVerifyOnly or the single-die ReadOnly branch.

Here is a concrete case with two dies. Die 0 returns 0x00, 0x02, 0x60 and die 1 returns 0x00, 0x00, 0x60, with the properties still at their defaults. Today the log shows six register dumps and StatusReg1–3 stay at the defaults. With the new code, the same six dumps appear. One extra line says Status Register 2 on Die #1 differs from Die #0, with Die #0 at 0x02 and Die #1 at 0x00, followed by a summary of one mismatching register. StatusReg1–3 become 0x00, 0x02 and 0x60. If both dies return identical bytes, no mismatch or summary line is logged, and the properties take die 0's bytes.

There are a few edge cases. The multi-die branch is only entered when NumberOfDies is greater than 1, so reading die 0 unconditionally is safe and the comparison loop always runs at least once. The result is not checked for failure, which matches the existing ReadOnly and verify code: both index ResponseData[0] directly. Because the values are raw, a later Validate on these properties can reject bits outside the masks. That is already true after a single-die read, so the multi-die path now simply behaves the same.

Several comments become false and need updating. The file header says the copy into the properties happens only on a single die. The properties' summary says only a single-die ReadOnly run overwrites them. The multi-die branch comment says StatusReg1–3 keep their previous values. I rewrite all three to describe die 0 as the source and the logged comparison against the other dies. The helper gets its own summary describing the order and indexing of the returned array.

A test should pin down several things using a fake IAlgoApi that answers ReadSpecialData per die. The die-select and read calls occur in the same order as before. After a multi-die ReadOnly run, StatusReg1–3 equal die 0's raw bytes, even when those bytes have bits outside the masks. One mismatch log line appears per differing register and die, with none when the dies agree. No exception is thrown when dies disagree. It should also check that ProgramVerifyOnly on the same fake still throws ProgWriteVerify exactly as before, confirming that the verify paths are untouched.

@@ -2,8 +2,9 @@
  * Programs, verifies or reads back the device's three 8-bit status registers, depending on
  * _parms.JobOperation. The configured values live in StatusReg1–3, which the constructor seeds
  * from W25StatusRegisterDefault. ProgramAndVerify writes these values and then reads them back,
- * ProgramVerifyOnly only reads them back, and ReadOnly reads the registers (on a single die it
- * also copies them into the properties). Each verification read is ANDed with the matching
+ * ProgramVerifyOnly only reads them back, and ReadOnly reads the registers and copies them into
+ * the properties (on a multi-die part the values come from die 0, and every register of another
+ * die that differs from die 0 is logged). Each verification read is ANDed with the matching
  * W25StatusRegisterMask entry before comparison, and Validate uses the same masks to reject
  * configured bits that fall outside them. With more than one die, each read goes through
  * ReadRegisterWithDieAddress, which first sends a die-select command.
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// These are marked ConfigurationAccess.ReadOnly and shown in hex. The constructor
-        /// overwrites them with defaults, and a single-die ReadOnly run overwrites them with device
-        /// values.
+        /// overwrites them with defaults, and a ReadOnly run overwrites them with device values
+        /// (taken from die 0 on a multi-die part).
         /// </summary>
         [Configurable("Status Register 1 (Bit: 7-0)", ConfigurationAccess.ReadOnly, "See Notes for more info... ", ConfigurationPresentation.Hexadecimal)]
         public byte StatusReg1 { get; set; }
@@ -50,6 +51,10 @@
         private byte _qeMask = 0x02;
         // Factory programmed status reg bits status - 15h bit 1
         private byte _adpMask = 0x02;
+
+        // Read opcodes and names of status registers 1, 2 and 3, in that order
+        private static readonly byte[] _readOpcodes = { 0x05, 0x35, 0x15 };
+        private static readonly string[] _registerNames = { "Status Register 1", "Status Register 2", "Status Register 3" };
 
         /// <summary>
         /// W25StatusRegisterDefault must hold at least three entries; indexes 0, 1 and 2 map to
@@ -127,14 +132,31 @@
                 {
                     if (_parms.NumberOfDies > 1)
                     {
-                        // A multi-die ReadOnly run only logs each die's registers, and
-                        // StatusReg1–3 keep their previous values.
-                        for (uint die = 0; die < _parms.NumberOfDies; die++)
+                        // Die 0 supplies the values copied into StatusReg1–3, raw and unmasked as
+                        // on a single die. Every other die is compared against die 0, and each
+                        // register that differs is logged so disagreeing dies show up in a
+                        // read-back. The dies are still read in order starting from 0.
+                        var dieZero = ReadAllRegistersWithDieAddress(0) ;
+                        var mismatches = 0 ;
+                        for (uint die = 1; die < _parms.NumberOfDies; die++)
                         {
-                            ReadRegisterWithDieAddress(5, die, "Status Register 1", true) ;
-                            ReadRegisterWithDieAddress(0x35, die, "Status Register 2", true) ;
-                            ReadRegisterWithDieAddress(0x15, die, "Status Register 3", true) ;
+                            var values = ReadAllRegistersWithDieAddress(die) ;
+                            for (var i = 0; i < values.Length; i++)
+                            {
+                                if (values[i] != dieZero[i])
+                                {
+                                    Logger.Info($"   DUT{_parms.DutId} - {_registerNames[i]} on Die #{die} differs from Die #0 - Die #0:0x{dieZero[i]:X2} - Die #{die}:0x{values[i]:X2} ") ;
+                                    mismatches++ ;
+                                }
+                            }
                         }
+
+                        if (mismatches > 0)
+                            Logger.Info($"   DUT{_parms.DutId} - {mismatches} status register value(s) differ between dies - Status Registers show Die #0 ") ;
+
+                        StatusReg1 = dieZero[0] ;
+                        StatusReg2 = dieZero[1] ;
+                        StatusReg3 = dieZero[2] ;
                     }
                     else
                     {
@@ -228,6 +250,22 @@
         }
 
         /// <summary>
+        /// Reads status registers 1, 2 and 3 of one die, in that order, through
+        /// ReadRegisterWithDieAddress with logging on. Indexes 0, 1 and 2 of the result hold the
+        /// raw, unmasked bytes of registers 1, 2 and 3.
+        /// </summary>
+        private byte[] ReadAllRegistersWithDieAddress(uint dieAddress)
+        {
+            var values = new byte[_readOpcodes.Length] ;
+            for (var i = 0; i < _readOpcodes.Length; i++)
+            {
+                var r = ReadRegisterWithDieAddress(_readOpcodes[i], dieAddress, _registerNames[i], true) ;
+                values[i] = r.ResponseData[0] ;
+            }
+            return values ;
+        }
+
+        /// <summary>
         /// Sends the same 0xc2 die-select command as the unique-ID reader, then reads one byte with
         /// the given opcode. Logging happens only when logInfo is true, and every caller here
         /// passes true.
